The regular-order route test cannot tell a department name from a store name, because its route uses the same code for both, and it checks only the vendor's box. It should catch any mix-up among the three names and check all three boxes, as its description promises.

The test stores one route in which BUMO and HOKAN both take the code RB01 and VENDOR takes RV01, then expects "Supplier", "Plant", "Plant" in VENDORNAME, BUMONAME and HOKANNAME. Two of the three expected values are equal, so a listing that put the store's name in the department column and the reverse would still pass. The comment also speaks of columns and boxes for all three names, yet only VENDORNAME is looked up as a box.

Only two names appear here, "Supplier" and "Plant", so a single route can never give three different values. Adding a third section to the data would need columns of another table that I would have to check first. Two routes are enough: the present one separates the vendor from the other two, and a second with RB01 as department and RV01 as both vendor and store separates the department from the store. I make the test a theory taking the three codes and their expected names, so the present route stays as the first case and each case reports on its own. The delete on PCODE RT02 already runs before the insert, so the second case does not meet the first one's row.

With RB01, RV01, RB01 for department, vendor and store, the grid should give "Supplier", "Plant", "Plant", and swapping the last two columns changes nothing. With RB01, RV01, RV01 it should give "Supplier", "Plant", "Supplier"; the same swap would give "Supplier", "Supplier", "Plant" and fail. A swap of vendor and store passes the second case but fails the first, so both are needed.

For the boxes I go through the same three column names that the grid check uses, so the two checks cannot drift apart. The comment says the department and store boxes exist, but nothing here has asserted it so far, so that is the point to watch on a first run. The second case also opens the form again after a logout, which probably works as it does for other screens, but still has to be checked.

@@ -82,12 +82,16 @@
 
         // The regular-order routes (fcMTeik, TeikiTreeForm): a route lists with the names of its
         // vendor, department and store in their own columns and boxes (before: joined, not shown).
-        [Fact]
-        public void A_route_shows_the_names_of_its_vendor_department_and_store()
+        // The first route tells the vendor from the other two, the second the department from the
+        // store: no two of the names can change places unnoticed.
+        [Theory]
+        [InlineData("RB01", "RV01", "RB01", "Plant", "Supplier", "Plant")]
+        [InlineData("RB01", "RV01", "RV01", "Plant", "Supplier", "Supplier")]
+        public void A_route_shows_the_names_of_its_vendor_department_and_store(string bumo, string vendor, string hokan, string bumoName, string vendorName, string hokanName)
         {
             ReceiptResultsTests.PrepareDatabase();
             ReceiptResultsTests.Exe("delete from XTEIK where PCODE={0}", "RT02");
-            ReceiptResultsTests.Exe("insert into XTEIK (PCODE,JEDA,CODE,NAME,BUMO,VENDOR,HOKAN) values ({0},1,{1},'Cutting',{2},{3},{2})", "RT02", "RM01", "RB01", "RV01");
+            ReceiptResultsTests.Exe("insert into XTEIK (PCODE,JEDA,CODE,NAME,BUMO,VENDOR,HOKAN) values ({0},1,{1},'Cutting',{2},{3},{4})", "RT02", "RM01", bumo, vendor, hokan);
             if (MainForm6.Instance == null) MainForm6.Instance = new MainForm6(); // its tree takes the main window's images
             BusinessJobsTests.LogIn();
             try
@@ -95,8 +99,12 @@
                 TeikiTreeForm form = (TeikiTreeForm)SharedState.Vocabulary.FormShow(TeikiTreeForm.FormType, null, "", AppStartup.FileLib.fcMTeik);
                 form.MainDh.GetSiboriData("t.PCODE='RT02'");
                 DataGridView grid = form.MainDh.Grid;
-                Assert.Equal(new object[] { "Supplier", "Plant", "Plant" }, new[] { "VENDORNAME", "BUMONAME", "HOKANNAME" }.Select(c => grid[c, 0].Value));
-                Assert.NotNull(BusinessJobsTests.Edit(form, "VENDORNAME"));
+                string[] nameColumns = { "VENDORNAME", "BUMONAME", "HOKANNAME" };
+                Assert.Equal(new object[] { vendorName, bumoName, hokanName }, nameColumns.Select(c => grid[c, 0].Value));
+                foreach (string nameColumn in nameColumns)
+                {
+                    Assert.NotNull(BusinessJobsTests.Edit(form, nameColumn));
+                }
             }
             finally
             {
